After a round, the results screen tells the player only how this round went. It says "Your new record!" when the local best is beaten, but when it is not beaten it never shows the best the player is chasing. That is true for the 24-tap mode (total deviation in ms) and for the endless mode (time survived). The results screen should also show the stored best for this tempo and mode, as it stood before the round. Use the same units and format as the round's own score. Then a player who just missed can see by how much.

Both scoring paths already read the local best for the tempo and mode from PlayerPrefs under the parasAika key. They then overwrite it when the round wins and set uusiEnnatys. In laskeTimeScoreNow that happens right after the debug line that prints PlayerPrefs.GetFloat(parasAika). In laskeTarkkuusScoreNow it happens after the comment saying a smaller total deviation is better. Once either path has run on a winning round, the old value is gone. So OnGUI can only choose between "Your Score" and "Your new record!" wording. It has no way to show what the player was measured against.

The fix is to capture the stored value before the comparison can overwrite it. I keep it in a new public float, edellinenParas, in the same units as scoreTime: seconds survived in endless mode, summed deviation in seconds in the 24-tap mode. Next to it I keep a ready-made display string, edellinenParasTeksti. Building the string once when scoring ends keeps OnGUI cheap, since it runs many times per frame. It also keeps the unit conversion in the scoring code, where pisteidenKerroin is already used. A stored 0 already means "no record yet" in both paths, because GetFloat returns 0 for a missing key. So edellinenParas > 0 is the condition for showing anything.

For endless mode the best has to look like the round's own "Time: mm:ss" line. laskeTimeScoreNow builds that line with two long expressions, one for hours and one without. I move that arithmetic into a small helper, muotoileAika, which returns only the clock part. pelaajanAikaOn then becomes "Time: " plus the helper's result, and the best becomes "Best: " plus the helper's result. The same math runs on the same input, so the time line prints exactly as before: 3725 s still gives "Time: 01:02:05" and 125.4 s still gives "Time: 02:05". The worked example moves from the laskeTimeScoreNow comment to the helper's summary, where it still holds. Copying the two expressions a third time would be the other option, and it invites the two copies to drift apart.

For the 24-tap mode the score shows as scoreAccuracy in ms with the "#" format. The best is stored in seconds, so I multiply by pisteidenKerroin, which is 1000 as set in Start. For the best I use the "0" format, not "#". "#" prints no digits for a value that rounds to zero, and a best line reading "Best:  ms" would look broken. The round's own score line keeps "#", as before.

Placement differs per mode. In the 24-tap results, the score box is Screen.height/2 tall, and its text is "Your Score\n…ms" at font height/8.4. A third line fits in that box, and the bars already take the middle of the screen. So when uusiEnnatys is not true and a best exists, I append "\n" plus edellinenParasTeksti to that text. I build the text once into a local so that the shadow copy and the white copy cannot differ. The record branch stays as it is. In endless mode, "Your new record!" is drawn at Screen.height/3 with the shadow skin and the normal skin at height/7.4. When the round is not a record, that spot is empty, so I draw the best there with exactly the same skins, sizes and offsets.

Timing matters in the 24-tap mode. laskeTarkkuusScoreNow is a coroutine that animates the bars before it reaches the PlayerPrefs comparison. Until then edellinenParas is still 0, so no best line shows during the animation. It appears together with the final score and the name field. That is the right moment, because the running scoreAccuracy is not comparable before that point. ONLYtallennaPelaajanNimiJaScore24TAPS rechecks the best later. By then the capture has already happened and the value is not read again, so nothing changes there.

Edge cases: an endless round that ends with no taps returns from GameOver before laskeTimeScoreNow. The "Too late!" screen stays as it is, with no best line. An endless round with scoreTime 0 and an existing best is not a record, so it shows "Best: …" under the time. This is still useful even though Continue there skips submission. A first-ever round finds 0 stored and becomes a record, so only the record wording shows. A tie is not a record under either strict comparison, so the best shown equals the score, which is accurate.

Two examples. In endless mode, suppose the stored best is 125.4 and the round lasts 90 s. Today the screen shows "Time: 01:30" and nothing else. Afterwards it also shows "Best: 02:05" where the record text would go. In the 24-tap mode, suppose the stored best is 0.4321 and the round's total is 0.5. Today the box reads "Your Score\n500 ms". Afterwards it reads "Your Score\n500 ms\nBest: 432 ms", since 432.1 rounds to 432 under "0".

Nothing sent to the score server changes. scoreTime, the hash input and the query strings are untouched, and so are the PlayerPrefs keys and the values written under them. The name field, the buttons and the flow of Try again and Continue stay as they are. Try again still reloads the scene, and on the fresh component edellinenParas starts at 0 and edellinenParasTeksti starts empty.

A test should seed the stored best for a tempo and mode. It should then play a 24-tap round that does not beat it and check that the results text contains the "Best:" line in ms. A second test should play an endless round that loses to a seeded time and check for "Best: mm:ss". It should also check that a new record shows only "Your new record!", and that the "Time:" line keeps its format for values above and below one hour.

@@ -161,6 +161,13 @@
 	/// </summary>
 	public bool uusiEnnatys = false;
 	/// <summary>
+	/// Stored best for this tempo and mode as it was before this round was scored, in the same
+	/// units as scoreTime; 0 means there was none. edellinenParasTeksti is its display form, shown
+	/// on the results screen when the round is not a new record.
+	/// </summary>
+	public float edellinenParas;
+	public string edellinenParasTeksti = "";
+	/// <summary>
 	/// Chooses between reloading the scene and showing the list once
 	/// tallennaPelaajanNimiJaScore24TAPS finishes.
 	/// </summary>
@@ -379,6 +386,10 @@
 		parasAika = "BestTimeLevelBPM" + globalVariables.gameTempo + "GAMEMODE" + globalVariables.gameMode; //Endless BestTimeLevel100GAMEMODE2
 		Debug.Log ("parasAika = " + parasAika);
 		Debug.Log ("PlayerPrefs.GetFloat(parasAika) = " + PlayerPrefs.GetFloat(parasAika));
+		// Remember the best before this round can overwrite it, for the results screen.
+		edellinenParas = PlayerPrefs.GetFloat(parasAika);
+		edellinenParasTeksti = "";
+		if (edellinenParas > 0) edellinenParasTeksti = "Best: " + muotoileAika(edellinenParas);
 		// GetFloat returns 0 for a missing key, so a stored 0 counts as having no record yet.
 		if (PlayerPrefs.GetFloat(parasAika) == 0 ) {
 			PlayerPrefs.SetFloat(parasAika, scoreTime);
@@ -391,11 +402,17 @@
 			uusiEnnatys = true;
 			PlayerPrefs.SetFloat(parasAika, scoreTime);
 		}
-		// Hours are shown only from one hour up. For example, 3725 s becomes "01:02:05" and 125.4
-		// s becomes "02:05".
-		if (scoreTime >= 3600) pelaajanAikaOn = "Time: " + Mathf.Floor(scoreTime / 3600).ToString("00") + ":" + Mathf.Floor(scoreTime % 3600 / 60).ToString("00") + ":" + Mathf.Floor(scoreTime % 3600 % 60).ToString("00");
-		if (scoreTime < 3600) pelaajanAikaOn = "Time: " + Mathf.Floor(scoreTime % 3600 / 60).ToString("00") + ":" + Mathf.Floor(scoreTime % 3600 % 60).ToString("00");
+		pelaajanAikaOn = "Time: " + muotoileAika(scoreTime);
 		naytaTryAgain = true;
+	}
+
+	/// <summary>
+	/// Formats seconds for display. Hours are shown only from one hour up. For example, 3725 s
+	/// becomes "01:02:05" and 125.4 s becomes "02:05".
+	/// </summary>
+	public string muotoileAika(float aika) {
+		if (aika >= 3600) return Mathf.Floor(aika / 3600).ToString("00") + ":" + Mathf.Floor(aika % 3600 / 60).ToString("00") + ":" + Mathf.Floor(aika % 3600 % 60).ToString("00");
+		return Mathf.Floor(aika % 3600 / 60).ToString("00") + ":" + Mathf.Floor(aika % 3600 % 60).ToString("00");
 	}
 
 	/// <summary>
@@ -476,6 +493,12 @@
 
 		Debug.Log ("TALLENNA 24 LOKAALIT");
 		parasAika = "BestTimeLevelBPM" + globalVariables.gameTempo + "GAMEMODE" + globalVariables.gameMode; //TFIRA BestTimeLevel100GAMEMODE1
+		// Remember the best before this round can overwrite it, for the results screen. It is
+		// stored in seconds and shown in milliseconds like the score; "0" keeps a digit for tiny
+		// values.
+		edellinenParas = PlayerPrefs.GetFloat(parasAika);
+		edellinenParasTeksti = "";
+		if (edellinenParas > 0) edellinenParasTeksti = "Best: " + (edellinenParas * pisteidenKerroin).ToString("0") + " ms";
 		// In this mode a smaller total deviation is better.
 		if (PlayerPrefs.GetFloat(parasAika) == 0 ) {
 			PlayerPrefs.SetFloat(parasAika, scoreTime);
@@ -606,11 +629,14 @@
 					GUI.skin = bravaVanGUISkin;
 					bravaVanGUISkin.box.fontSize = (int)(Screen.height/8.4f);
 					if (uusiEnnatys != true) {
+						// With the "#" format, a score of exactly 0 prints no digits. Once a stored
+						// best has been read, it is added as a third line.
+						string tulosTeksti = "Your Score\n" + scoreAccuracy.ToString("#") + " ms";
+						if (edellinenParas > 0) tulosTeksti = tulosTeksti + "\n" + edellinenParasTeksti;
 						bravaVanGUISkin.box.normal.textColor = Color.black;
-						// With the "#" format, a score of exactly 0 prints no digits.
-						GUI.Box(new Rect(varjoLeveys,varjoLeveys + Screen.height/92,Screen.width,Screen.height/2), "Your Score\n" + scoreAccuracy.ToString("#") + " ms");
+						GUI.Box(new Rect(varjoLeveys,varjoLeveys + Screen.height/92,Screen.width,Screen.height/2), tulosTeksti);
 						bravaVanGUISkin.box.normal.textColor = Color.white;
-						GUI.Box(new Rect(0,Screen.height/92,Screen.width,Screen.height/2), "Your Score\n" + scoreAccuracy.ToString("#") + " ms");
+						GUI.Box(new Rect(0,Screen.height/92,Screen.width,Screen.height/2), tulosTeksti);
 					}
 					if (uusiEnnatys == true) {
 						bravaVanGUISkin.box.normal.textColor = Color.black;
@@ -687,6 +713,16 @@
 						GUI.Box(new Rect(0,Screen.height/3,Screen.width,Screen.height/2), "Your new record!");
 					}
 
+					// Without a new record, the same place shows the stored best to beat.
+					if (uusiEnnatys != true && edellinenParas > 0) {
+						GUI.skin = bravaVanGUISkinShadow;
+						bravaVanGUISkinShadow.box.fontSize =(int)(Screen.height/7.4f);
+						GUI.Box(new Rect(varjoLeveys,varjoLeveys + Screen.height/3,Screen.width,Screen.height/2), edellinenParasTeksti);
+						GUI.skin = bravaVanGUISkin;
+						bravaVanGUISkin.box.fontSize =(int)(Screen.height/7.4f);
+						GUI.Box(new Rect(0,Screen.height/3,Screen.width,Screen.height/2), edellinenParasTeksti);
+					}
+
 					GUI.skin = bravaVanGUISkinShadow;
 					bravaVanGUISkinShadow.box.fontSize =(int)(Screen.height/7.4f);
 					GUI.Box(new Rect(varjoLeveys,varjoLeveys + Screen.height/6.29f,Screen.width,Screen.height/2), pelaajanAikaOn);
